Every spring island bobs the same way: up to local height 10, down to 8, at 0.3 units per second, turning round the moment it reaches an end. A scene whose island sits at another height, or wants a calmer or livelier rhythm, cannot have it without a code change.

Let scene authors set the upper height, the lower height and the speed for each island, and optionally a pause at each end. Islands that set nothing must move exactly as they do now. Starting a launch should cut a pause short, so that bobbing resumes straight away afterwards.

The island's motion is governed by three private values. m_UpY is 10 and m_DownY is 8, and IslandMove compares the island's local y against them to decide when to turn. m_Speed is declared as 0.2, but Init assigns 0.3 to it, so the declared number never matters in play. None of this can be reached from a scene, so all islands share one range and one pace.

The consequence is worst for an island placed at a different height. Suppose its local y starts at 3 and the author wants it to drift between 2 and 4. With the present lines it goes up, because Init sets m_Up, and keeps going until it passes 10. From then on it bobs between 8 and 10 and never returns to where it was placed. With an upper height of 4 and a lower height of 2 it passes 4 after about 167 steps of 0.006 units, turns, and stays in the intended band.

I make the two bounds and the speed public fields with the underscore prefix that the file uses for _Island and _IslandStopY, so the inspector shows them. The initial values are 10, 8 and 0.3. The speed has to be 0.3 and not the declared 0.2, since 0.3 is what runs today. The assignment in Init then has to go, because it would overwrite whatever the author entered. Its remark about a sweep taking about 6.7 seconds is still useful, so it moves to the field, tied to the default numbers.

Defaults in field initialisers also suit components built from code. The example scene adds this component with AddComponent, puts the island at local y 9 and assigns only object references, so it picks up 10, 8 and 0.3 and needs no change. Scenes saved earlier hold no value for the new fields, and Unity leaves the initialiser's value in place for those, so they should behave the same.

The pause is the one new piece of behaviour. I considered a coroutine that clears m_Move, waits and sets it again, but m_Move is also what IslandStop clears to hold the island during a launch. A pause ending in the middle of that sequence would set the island moving under the player. A countdown inside IslandMove avoids this: it only runs while m_Move is true, and it leaves the meaning of m_Move alone. It also counts in physics steps, like the motion itself.

The order inside IslandMove matters. Today the downward branch is tested straight after the upward one, so a turn at the top already moves the island down in that same step. For example, at 9.998 with a 0.02 second step, the island rises to 10.004, flips, and drops back to 9.998 at once. With the pause at 0 that must still happen, so the downward branch only gains the condition that no rest is pending. With a pause of 1 second the island stays at 10.004, and the following steps, about fifty of them, count down before it descends.

At the bottom there is no such same-step effect. From 8.002 a downward step gives 7.996, the flags flip, and upward motion starts on the next step. With a pause of 0 the early return is not taken on that next step, so this is unchanged too. With a pause set, the countdown is used up first. In either case the island rests where it crossed the bound, up to one step beyond it, and I see no reason to clamp it.

A launch can begin while the island is resting. IslandStop then moves it to _IslandStopY, so the rest it was taking at the end of its travel no longer means anything. If the remaining time survived, the island would stand still for a while after motion is switched back on, at a height that is not an end of its range. Clearing the countdown in IslandStop prevents that. The direction flags are left as they are, so the island continues the way it was heading, as it does now.

Some settings make no sense: an upper height at or below the lower one makes the island jitter, and a speed of zero or less stops it or sends it away from its bounds. I state the requirement in the field comments and do not correct values silently, since a swapped pair is obvious on the first run. The comments that quote 8 and 10 as fixed facts also have to change, in the header and above IslandMove.

A test should pin the defaults first: step an untouched component past the top and check that it turns in the same step and stays within a step of 8 and 10. Then it should use a custom range with a pause and check that the height holds for the pause and that motion then reverses. A third case should stop the island during a pause, switch motion back on and expect movement on the very next step. An existing test expects SpringBoard to play Player_SpringEvent exactly once, and nothing in the bobbing touches that animation, so it should hold.

@@ -1,5 +1,6 @@
 /*
- * An island bobs between local heights 8 and 10 on each physics step, and a button fades in while
+ * An island bobs between local heights _IslandDownY and _IslandUpY on each physics step, resting
+ * for _IslandRestTime seconds at each end if that is set, and a button fades in while
  * the player's foot stays in the trigger zone under player control. Clicking that button while
  * standing or walking, or resting on it after a drag, hands control to the system. The island then
  * freezes at _IslandStopY and the player walks to whichever of the left or right marks is nearer.
@@ -62,14 +63,26 @@
     private bool m_Right;
 
     /// <summary>
-    /// Bounds compared against the island's local y to reverse direction.
-    /// </summary>
-    private float m_UpY = 10f;
-    private float m_DownY = 8f;
-    /// <summary>
-    /// Init overwrites this with 0.3 before the first physics step.
-    /// </summary>
-    private float m_Speed = 0.2f;
+    /// Bounds compared against the island's local y to reverse direction; _IslandUpY has to be
+    /// above _IslandDownY.
+    /// </summary>
+    public float _IslandUpY = 10f;
+    public float _IslandDownY = 8f;
+    /// <summary>
+    /// Bobbing speed in units per second; it has to be positive. At 0.3, one full sweep from 8 to
+    /// 10 takes about 6.7 s.
+    /// </summary>
+    public float _IslandSpeed = 0.3f;
+    /// <summary>
+    /// Seconds the island rests at each end before it moves the other way; 0 means it turns
+    /// without a pause.
+    /// </summary>
+    public float _IslandRestTime = 0f;
+    /// <summary>
+    /// Seconds left of the current rest. It only runs down while m_Move is set, and IslandStop
+    /// clears it.
+    /// </summary>
+    private float m_RestRemain;
     /// <summary>
     /// Arrival radius: within 0.2 units of a mark the player is snapped onto it exactly.
     /// </summary>
@@ -154,9 +167,6 @@
         m_Up = true;
         m_Down = false;
         m_Move = true;
-
-        // At 0.3 units per second, one full sweep from 8 to 10 takes about 6.7 s.
-        m_Speed = 0.3f;
     }
 
     void FixedUpdate()
@@ -379,32 +389,42 @@
     }
 
     /// <summary>
-    /// Ping-pongs the island: it moves up until its local y passes 10, then down until it drops
-    /// below 8. With a 0.02 s fixed step, each step moves it 0.3 × 0.02 = 0.006 units.
+    /// Ping-pongs the island: it moves up until its local y passes _IslandUpY, then down until it
+    /// drops below _IslandDownY, resting for _IslandRestTime at each end. With a 0.02 s fixed step
+    /// and the default speed, each step moves it 0.3 × 0.02 = 0.006 units.
     /// </summary>
     private void IslandMove()
     {
         if ( m_Move == true)
         {
+            // While a rest is running the island holds its height and only the time counts down.
+            if (m_RestRemain > 0f)
+            {
+                m_RestRemain -= Time.fixedDeltaTime;
+                return;
+            }
+
             if (m_Up == true)
             {
-                _Island.transform.Translate( Vector3.up * m_Speed * Time.fixedDeltaTime );
-                if (_Island.transform.localPosition.y > m_UpY)
+                _Island.transform.Translate( Vector3.up * _IslandSpeed * Time.fixedDeltaTime );
+                if (_Island.transform.localPosition.y > _IslandUpY)
                 {
                     m_Up = false;
                     m_Down = true;
-                }
-
-            }
-            // This is checked in the same step as the upward branch, so a reversal at the top
-            // already moves the island down on that step.
-            if (m_Down == true)
-            {
-                _Island.transform.Translate( -Vector3.up * m_Speed * Time.fixedDeltaTime );
-                if (_Island.transform.localPosition.y < m_DownY)
+                    m_RestRemain = _IslandRestTime;
+                }
+
+            }
+            // This is checked in the same step as the upward branch, so without a rest a reversal
+            // at the top already moves the island down on that step.
+            if (m_Down == true && m_RestRemain <= 0f)
+            {
+                _Island.transform.Translate( -Vector3.up * _IslandSpeed * Time.fixedDeltaTime );
+                if (_Island.transform.localPosition.y < _IslandDownY)
                 {
                     m_Up = true;
                     m_Down = false;
+                    m_RestRemain = _IslandRestTime;
                 }
             }
         }
@@ -422,6 +442,9 @@
     private void IslandStop()
     {
         m_Move = false;
+        // The island leaves the end it was resting at, so the rest of that pause is dropped and
+        // bobbing resumes at once when m_Move is set again.
+        m_RestRemain = 0f;
         _Island.transform.localPosition = new Vector3(0f, _IslandStopY, 0f);
     }
 
